The saved user messages can vanish if the server stops at the wrong moment. While a save is finishing, there is a point where the messages file no longer exists under its own name, although the complete new content is already on disk. If the process ends there, the next start finds no messages file and begins with an empty history, and the next save then destroys the surviving copy. A save should not leave such a gap, and a start after an interrupted save should bring the messages back whenever a complete copy exists. A half-written copy must not prevent the server from starting.

SaveMessages writes to a neighbouring file, whose name is the messages file name plus ".saving", and only then touches the real one. That is a sound idea, but the last step undoes part of it: it calls File.Delete on messagesFileName and afterwards File.Move to bring the new file in. Between those two calls nothing exists under the real name. A killed process, a power cut or a failing move at that point leaves only the ".saving" file.

That would be harmless if loading knew about the second name, but it does not. LoadMessages returns immediately when File.Exists(fileName) is false. The constructor passes messagesFileName to it, so a server restarted in that state comes up with no messages and no sign that anything is wrong. The complete copy is still there at that moment, yet the next SaveMessages uses the same ".saving" name as its target and overwrites it. The loss becomes permanent through perfectly normal operation.

Take a messages file called messages.xml holding 200 messages, and a save that has just written 210 to messages.xml.saving. If the process dies after the delete, the present lines find no messages.xml at the next start and load 0 messages. With the new lines the same start finds the ".saving" file, parses it, moves it to messages.xml and loads all 210.

The first half of the fix is to close the gap. When the messages file exists I use File.Replace with a null backup name, which swaps the new file in as one operation from our side instead of a delete followed by a move. File.Replace requires an existing destination, so the very first save on a new server still needs File.Move, and that is the only reason for the branch. A move that overwrites would be shorter, but that overload is missing on older frameworks and I have not confirmed what this project targets. File.Replace is available either way.

Closing the gap is not enough on its own. A server may already be sitting in the broken state when the new code first starts, and a replace can still be interrupted or fail at file system level. So loading needs the second half: if the real file is missing, it looks for the copy. I keep this strictly as a fallback. When the real file exists it is loaded exactly as today, even if a ".saving" file lies beside it, because that neighbour may be only partly written and the real file is the last one known to be finished.

The fallback has to cope with a copy that is not complete. If the first save ever made is cut off while writing, there is no real file and the ".saving" file is truncated. Today that start simply yields no messages. With a naive fallback, XDocument.Load would throw an XmlException, and since loading happens in the constructor, the service would probably not come up at all. RecoverMessages therefore catches XmlException and returns null, which the existing null check in LoadMessages turns into an empty start. An empty ".saving" file takes the same path, as it has no root element. I catch only that exception type, so a permission or disk error still surfaces instead of passing for an empty history.

A recovered copy must also be moved to its proper name straight away. If I only read it and left it where it is, the next save would begin by overwriting the sole copy, and a second interruption during that write would lose everything after all. Parsing comes first and the move second, so a broken file never takes the real name. A truncated copy stays where it is, and the next save replaces it.

Saving and loading now have to agree on the temporary name, so I put it in one small helper, GetFileNameForSave, instead of repeating the suffix. The name itself stays ".saving", which matters because copies left by the present code must be found too. The document format does not change either, and neither do the signatures of SaveMessages and LoadMessages, so the existing calls from other parts of the class compile as before.

One difference could surprise an administrator. Someone who deletes the messages file to clear the history, while a complete ".saving" file happens to be present, gets those messages back at the next start. I accept that, since the two situations look identical on disk and keeping the data is the safer guess.

Tests should pin down the start-up states: real file only, complete copy only, truncated copy only, both files, and neither. The complete-copy case should check that the messages load, that the real file exists afterwards and that the ".saving" file is gone. The case with both should check that the real file wins. Two saves in a row then cover both the move and the replace, and each should leave just the messages file holding the latest content.

@@ -94,7 +94,7 @@
         /// </summary>
         private void SaveMessages()
         {
-            var fileNameForSave = this.messagesFileName + ".saving";
+            var fileNameForSave = GetFileNameForSave(this.messagesFileName);
             // a new server's repository folder exists only once something else has been saved in it
             Directory.CreateDirectory(Path.GetDirectoryName(fileNameForSave));
 
@@ -114,33 +114,77 @@
             }
 
             // Update
-            File.Delete(this.messagesFileName);
-            File.Move(fileNameForSave, this.messagesFileName);
+            if (File.Exists(this.messagesFileName))
+            {
+                // Swap the files in one step, so that there is no moment without a messages file
+                File.Replace(fileNameForSave, this.messagesFileName, null);
+            }
+            else
+            {
+                File.Move(fileNameForSave, this.messagesFileName);
+            }
+
             this.lastSavedMessages = this.messages.Count;
             this.messagesLastSaveDate = DateTime.Now;
         }
 
         /// <summary>
-        /// Load messages
+        /// Loads messages, falling back to the copy left behind by an interrupted save
         /// </summary>
         /// <param name="fileName">File name to load</param>
         private void LoadMessages(string fileName)
         {
-            if (!File.Exists(fileName))
+            var xDocument = File.Exists(fileName)
+                ? System.Xml.Linq.XDocument.Load(fileName)
+                : RecoverMessages(fileName);
+            if (xDocument == null)
             {
                 return;
             }
 
-            var xDocument = System.Xml.Linq.XDocument.Load(fileName);
-            if (xDocument == null)
-            {
-                return;
-            }
-
             foreach (var message in xDocument.Element("messages").Elements("m"))
             {
                 this.messages.Add(UserMessage.FromXElement(message));
             }
+        }
+
+        /// <summary>
+        /// Recovers the messages when an interrupted save has left only its own copy behind
+        /// </summary>
+        /// <param name="fileName">Name of the missing messages file</param>
+        /// <returns>Recovered document, or null if there is no complete copy</returns>
+        private static System.Xml.Linq.XDocument RecoverMessages(string fileName)
+        {
+            var fileNameForSave = GetFileNameForSave(fileName);
+            if (!File.Exists(fileNameForSave))
+            {
+                return null;
+            }
+
+            System.Xml.Linq.XDocument xDocument;
+            try
+            {
+                xDocument = System.Xml.Linq.XDocument.Load(fileNameForSave);
+            }
+            catch (System.Xml.XmlException)
+            {
+                // The save was interrupted while writing, the copy is not complete
+                return null;
+            }
+
+            // Put the copy in place now, because the next save overwrites it
+            File.Move(fileNameForSave, fileName);
+            return xDocument;
+        }
+
+        /// <summary>
+        /// Gets the name of the file that is written before it takes the place of the messages file
+        /// </summary>
+        /// <param name="fileName">Messages file name</param>
+        /// <returns>Name of the file to write</returns>
+        private static string GetFileNameForSave(string fileName)
+        {
+            return fileName + ".saving";
         }
         #endregion Diagnostic
 
